A custom text info widget can only be spaced vertically. Its left and right margin is always zero, and a top or bottom offset has to be one of a few named steps; anything else, such as "20", silently becomes 12. Workflow authors need to indent the text and match a spacing that falls between the steps. Please let widgets set offsetLeft and offsetRight as well, and let all four offsets take either a named step or a whole number of pixels, given as text. Widgets that use only the existing names, or no offsets, must look exactly as they do now.

The margin of this widget is a string of four numbers in the order left, top, right, bottom. SetMargin writes it as a zero, the top offset, another zero and the bottom offset. The two zeros are literals inside the interpolated string, so nothing a workflow author puts into the widget's properties can change the left or right margin. An offsetLeft or offsetRight property on a widget is simply never read by this method.

The second limit sits in GetOffset. It lowercases the key, looks it up in a switch of named steps and returns 12 for anything it does not know. A number is just another unknown name to it. An author who writes offsetTop as "20" gets 12, the same as "medium", with no hint that the value was ignored. The named steps are coarse enough that somebody will want a value between two of them.

Both limits belong to the same job, turning widget properties into a margin, so I treat them together. If I opened the left and right sides but kept only the names, the new sides would inherit the same coarse steps. If I accepted numbers but kept the literal zeros, the author still could not indent. The useful result is one rule that holds for all four sides.

The delicate part is that a missing property and an unrecognised value are two different cases today, and they do not agree. With no offsetTop the method falls back to the name "small", which gives 6. With an offsetTop it does not recognise, GetOffset returns 12. For the bottom the two happen to coincide, because the missing case uses "medium". I want to keep both behaviours as they are, so the default name and the value for an unknown key have to stay separate ideas.

For left and right, the missing case must give 0, or every existing widget would shift. The name "x-small" already maps to 0, so it serves as the default name for the sides and needs no special path. The unrecognised case should also be 0 there. Returning 12 for a misspelt offsetLeft would indent text on the strength of a typo, whereas 0 leaves it where it sits now. That is why GetOffset takes the value for unknown keys as an argument instead of holding a fixed 12.

I give these fallbacks names as constants near the top of the class: three default names, for top, bottom and sides, and two pixel values for unknown keys, vertical and side. With four calls in SetMargin, bare strings and numbers would be hard to tell apart, and the difference between a missing offset and an unknown one is exactly what a later reader is likely to get wrong.

Reading the property is currently written out twice, once for the bottom and once for the top, with the same null-conditional call and comparison with true. Copying that block two more times would work, but four copies that differ only in a property name invite a slip. I move it into a small private method, GetOffsetSetting, which takes the widget, the property name and the default name. The comparison with true stays, because it is what makes a null Properties, or a false result from TryGetString, fall back to the default.

For numbers I put the parse after the switch, so the names keep first claim on the key and their results cannot change. I use int.TryParse with NumberStyles.None and the invariant culture. That style accepts digits only, so "-4", "7.5", "10px" and " 10" all fail and are treated as unknown keys. A value too large for an int fails in the same way and does not throw. The parse needs System.Globalization, which becomes a new using line.

Leaving out the sign is deliberate. A negative margin would pull the text over its neighbours or out of its container, and nothing in the named steps suggests that this is wanted, since the lowest of them is 0. Fractions are left out for the same kind of reason: offsets are ints here, and the margin string is built from ints. If somebody needs either later, it is a small and separate decision.

Take a widget with offsetLeft "large", offsetRight "10" and nothing else. Under the present lines neither property is looked at, the top falls back to "small" and the bottom to "medium", and Margin becomes "0 6 0 12". Under the new lines the left side resolves through the switch to 18, the right side goes past the switch and parses as 10, and Margin becomes "18 6 10 12". The top and bottom numbers are the same in both.

Now take offsetTop "20" alone. At present GetOffset finds no such name and returns 12, so Margin is "0 12 0 12". With the new lines the key parses and Margin is "0 20 0 12". By contrast, offsetTop "Large" still gives "0 18 0 12", and an offsetTop of "huge" still gives "0 12 0 12", because it is neither a name nor a number and the vertical fallback remains 12.

Two kinds of existing widget do change, and both follow from the request. One that already carries an offsetLeft or offsetRight has had it ignored so far and will now be honoured. One whose top or bottom offset is written as digits moves from 12 to the stated number. In each case the widget gets what its author wrote, so I consider that the point of the work and not a regression. Widgets with only names, or with no offsets, produce the same string as before.

Outside this class I expect little to follow. The converter registers the widget by its type for WidgetType.CustomTextInfo, and that registration is untouched, since the public properties keep their names and types and only private members change. The template probably binds Margin directly and so takes non-zero sides without further work, but that should be checked. It also has to be checked how TryGetString treats a property stored as a bare number and not as text; I only promise numbers given as text.

A test should pin the unchanged cases first: null Properties gives "0 6 0 12", "Large" on top gives 18, and an unknown top or bottom value gives 12. Then come the new ones: a name and a number on each side, with different values on all four so that a swapped order shows up, an unknown left value giving 0, and "-4", "7.5" and an oversized number falling back without an exception. The comments describing the offsets, both at the head of the file and beside the code, have to change as well, because they speak only of vertical spacing and of 12 for every unknown name.

@@ -2,9 +2,11 @@
  * Turns a workflow widget into a styled text block, taking the text from its first Header field
  * and the styling from optional string properties. TrySetWidgetInternal fills each bindable
  * property, and each setter raises change notification only on an ordinal difference. SetMargin
- * maps named top and bottom offsets to pixel values.
+ * builds the margin from the optional offsetLeft, offsetTop, offsetRight and offsetBottom
+ * properties, each of which holds either a named step or a whole number of pixels.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Jaltario.Core.Extensions;
 using Jaltario.Workflow;
@@ -14,6 +16,17 @@
 	public class CustomTextInfoWidget : WidgetBase
 	{
         public override string DataTemplateKey => $"CustomTextInfoWidgetTemplate";
+
+        // Offset names that apply when a widget leaves the property out. "x-small" is 0 pixels, so
+        // the text is not indented unless the widget asks for it.
+        private const string DefaultTopOffset = "small";
+        private const string DefaultBottomOffset = "medium";
+        private const string DefaultSideOffset = "x-small";
+
+        // Pixels that apply when a property is present but holds neither a known name nor a whole
+        // number.
+        private const int UnknownVerticalOffset = 12;
+        private const int UnknownSideOffset = 0;
 
         private string _textColor;
         public string TextColor
@@ -118,33 +131,45 @@
 
         private void SetMargin(Widget widget)
         {
-            var offsetBottom = string.Empty;
-            var headerOffsetBottom = "medium";
+            var leftOffset = GetOffset(
+                GetOffsetSetting(widget, "offsetLeft", DefaultSideOffset),
+                UnknownSideOffset);
+
+            var topOffset = GetOffset(
+                GetOffsetSetting(widget, "offsetTop", DefaultTopOffset),
+                UnknownVerticalOffset);
+
+            var rightOffset = GetOffset(
+                GetOffsetSetting(widget, "offsetRight", DefaultSideOffset),
+                UnknownSideOffset);
+
+            var bottomOffset = GetOffset(
+                GetOffsetSetting(widget, "offsetBottom", DefaultBottomOffset),
+                UnknownVerticalOffset);
+
+            // The thickness order is left, top, right, bottom.
+            // With no offset properties the margin is "0 6 0 12", and offsetTop "Large" gives
+            // "0 18 0 12". With offsetLeft "large" and offsetRight "10" it is "18 6 10 12".
+            Margin = $"{leftOffset} {topOffset} {rightOffset} {bottomOffset}";
+        }
+
+        private string GetOffsetSetting(Widget widget, string propertyName, string defaultOffset)
+        {
+            var offset = string.Empty;
             // Comparing with true makes a null Properties, or a false result from TryGetString,
             // fall back to the default name.
-            if (widget.Properties?.TryGetString("offsetBottom", out offsetBottom) == true)
+            if (widget.Properties?.TryGetString(propertyName, out offset) == true)
             {
-                headerOffsetBottom = offsetBottom;
+                return offset;
             }
-            var bottomOffset = GetOffset(headerOffsetBottom);
-            
-            var offsetTop = string.Empty;
-            var headerOffsetTop = "small";
-            if (widget.Properties?.TryGetString("offsetTop", out offsetTop) == true)
-            {
-                headerOffsetTop = offsetTop;
-            }
-            var topOffset = GetOffset(headerOffsetTop);
-            
-            // The thickness order is left, top, right, bottom, so only vertical spacing varies.
-            // With no offset properties the margin is "0 6 0 12", and offsetTop "Large" gives "0
-            // 18 0 12".
-            Margin = $"0 {topOffset} 0 {bottomOffset}";
+
+            return defaultOffset;
         }
 
-        private int GetOffset(string key)
+        private int GetOffset(string key, int unknownOffset)
         {
-            // Matching ignores case, and any unrecognised name yields 12, the same as "medium".
+            // Matching ignores case. A key that is not a name is tried as a number of pixels, and
+            // anything else yields unknownOffset.
             switch (key.ToLower())
             {
                 case "x-small": return 0;
@@ -154,7 +179,15 @@
                 case "x-large": return 24;
             }
 
-            return 12;
+            // Only plain digits count as a number. A sign, a space, a unit, a decimal point or a
+            // value too large for an int makes the key an unknown one.
+            int pixels;
+            if (int.TryParse(key, NumberStyles.None, CultureInfo.InvariantCulture, out pixels))
+            {
+                return pixels;
+            }
+
+            return unknownOffset;
         }
     }
 }
